When a colour string has the right length but contains a character that is not a hex digit, `ParseHex` fails with the framework's generic conversion error. That error gives neither the colour nor the faulty part, so a typo in one preset is slow to find. Signs are handled inconsistently too: a minus raises `ArgumentException`, and a leading plus in a channel is silently accepted.

Every such value, signs included, should raise `FormatException` quoting the colour as passed and naming the bad character and its channel. Valid colours, blank input and wrong-length input must behave as they do now.

`ParseHex` trims its input, strips leading `#` characters, and hands each two-character piece to `Convert.ToByte` with base 16. When a piece is not valid hex, the exception comes straight from that conversion. The conversion only ever sees the two characters it was given, so its message cannot mention the colour they came from, or whether they were red, green or blue. The method knows all of that and drops it.

That matters because of how the result is used. The app parses the accent of every preset when it builds its list of theme view models, and the theme manager sends its own hex strings through the same method. One mistyped digit among many colour strings therefore surfaces as a conversion failure with no hint of which string to correct. The stack trace leads to the parser, while the mistake sits in the data.

Signs are a second, smaller problem with the same cause. `Convert.ToByte` is a number parser, so it has opinions about signs that make no sense for a colour. For `#-10000` the red piece is `-1`, and base 16 rejects a minus with `ArgumentException` instead of `FormatException`. For `#+80000` the red piece is `+8`, which it accepts as 8, so the malformed value comes back as (8, 0, 0) without complaint. Checking the characters before converting settles both cases, because neither sign is a hex digit.

I could wrap the existing conversions in a catch and rethrow with a better message. That would need to cover two exception types, would still let the plus sign through, and would not directly tell me which character is at fault. A small private helper that takes the pair, the channel name and the original string is simpler. It tests each character with `Uri.IsHexDigit`, throws on the first bad one, and otherwise calls the same `Convert.ToByte` as today. Both the six-digit and the shorthand branch can use it, so the wording stays in one place.

Returning black for bad digits is the other option the code suggests, since blank input and other lengths already do that. I don't want it here: black would hide the typo and quietly lead to white text on the accent. I also leave the black results for blank and wrong-length input alone. They are documented behaviour that callers probably lean on, and turning them into exceptions would be a different decision.

Take `#00G0FF`. Today the green piece `G0` produces the framework's own text about digits, with no colour in it. Afterwards the message reads: Colour "#00G0FF" has 'G' in its green channel, where only the hex digits 0-9 and A-F are allowed. The shorthand `#0G8` gets the same treatment, and because the message names a channel instead of an index, the internal doubling to `GG` never confuses the reader. A valid `#0080FF` gives (0, 128, 255) under both versions.

The message should quote what the caller actually passed, including the `#` and any surrounding spaces, because that is the text someone will search for. The method currently overwrites `hex` with the trimmed digits, so I keep the trimmed form in its own local and leave the parameter untouched. The comments on `AccentHex` and in the string overload of `CalculateLuminance` describe what happens with bad input, so they should state the new contract as well. That overload adds no handling of its own and simply lets the exception pass.

Tests should pin the exception type and check that the message contains the original string, the character and the channel, for a bad digit in each channel and in both lengths. They should also cover `#-10000` and `#+80000`, as those are the two inputs whose outcome changes in kind: code that catches only `ArgumentException` for the minus would stop matching. Alongside those, `#0080FF`, `#abc` as (170, 187, 204), a padded lowercase value, blank input and an eight-digit value should confirm that nothing else moves.

@@ -24,7 +24,8 @@
         public string DisplayName { get; init; } = "";
         /// <summary>
         /// Accent colours must stay in #RRGGBB or #RGB form. ParseHex treats any other length as
-        /// black, which GetOnAccentTextColor would then pair with white text.
+        /// black, which GetOnAccentTextColor would then pair with white text. A value of the right
+        /// length with a non-hex character in it makes ParseHex throw FormatException.
         /// </summary>
         public string AccentHex { get; init; } = ""; // Solid core accent color for buttons and status LEDs
         public string GlowRgba { get; init; } = ""; // Soft glowing drop-shadow color
@@ -272,8 +273,31 @@
         }
 
         /// <summary>
+        /// Converts the two hex digits of one channel. The channel name and the full colour string
+        /// are only used to say what is wrong when a character is not a hex digit.
+        /// </summary>
+        private static byte ParseChannel(string pair, string channel, string hex)
+        {
+            // Checked up front because Convert.ToByte also interprets signs: it accepts "+8" and
+            // rejects "-1" with ArgumentException.
+            foreach (var c in pair)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(
+                        $"Colour \"{hex}\" has '{c}' in its {channel} channel, where only the hex digits 0-9 and A-F are allowed.");
+                }
+            }
+
+            return Convert.ToByte(pair, 16);
+        }
+
+        /// <summary>
         /// Parses a hex color string (#RRGGBB or #RGB) into individual byte channels.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value has three or six digits, but one of them is not a hex digit.
+        /// </exception>
         public static (byte r, byte g, byte b) ParseHex(string hex)
         {
             // Null, empty or blank input is treated as black rather than raising an error.
@@ -284,23 +308,23 @@
 
             // TrimStart removes every leading '#', so "#0080FF", "0080FF" and "##0080FF" all parse
             // alike. Surrounding spaces are trimmed first.
-            hex = hex.Trim().TrimStart('#');
-            if (hex.Length == 6)
-            {
-                // Each pair is read as base 16. A non-hex digit makes Convert.ToByte throw
-                // FormatException instead of falling back to black.
-                var r = Convert.ToByte(hex.Substring(0, 2), 16);
-                var g = Convert.ToByte(hex.Substring(2, 2), 16);
-                var b = Convert.ToByte(hex.Substring(4, 2), 16);
+            var digits = hex.Trim().TrimStart('#');
+            if (digits.Length == 6)
+            {
+                // Each pair is read as base 16. A non-hex digit throws FormatException instead of
+                // falling back to black; hex is passed untrimmed so the message quotes the input.
+                var r = ParseChannel(digits.Substring(0, 2), "red", hex);
+                var g = ParseChannel(digits.Substring(2, 2), "green", hex);
+                var b = ParseChannel(digits.Substring(4, 2), "blue", hex);
                 return (r, g, b);
             }
-            else if (hex.Length == 3)
+            else if (digits.Length == 3)
             {
                 // The shorthand form doubles each digit: "#abc" becomes "aa", "bb", "cc", which is
                 // (170, 187, 204).
-                var r = Convert.ToByte(new string(hex[0], 2), 16);
-                var g = Convert.ToByte(new string(hex[1], 2), 16);
-                var b = Convert.ToByte(new string(hex[2], 2), 16);
+                var r = ParseChannel(new string(digits[0], 2), "red", hex);
+                var g = ParseChannel(new string(digits[1], 2), "green", hex);
+                var b = ParseChannel(new string(digits[2], 2), "blue", hex);
                 return (r, g, b);
             }
 
@@ -315,7 +339,8 @@
         public static double CalculateLuminance(string hex)
         {
             // Parsing and luminance are chained, so every ParseHex rule carries into the result:
-            // black for blank or odd-length input, and exceptions for bad digits.
+            // black for blank or wrong-length input, and a FormatException that names the colour
+            // and channel for a bad digit.
             var (r, g, b) = ParseHex(hex);
             return CalculateLuminance(r, g, b);
         }
